A slot in the shared-memory writer can be lost for good. WriteBuffer and AcquireFrame mark a slot as taken first and finish with it later, so any failure in between leaves it neither free nor published. A frame whose publishing fails when its view is released is lost too, along with its slot. Enough of these and every write times out.

Failed writes should cost no slot, and a frame that could not be published should go out with its original stamp at the writer's next opportunity, though the failure still reaches the caller. Concurrent writes must never share a stamp. Disposing the writer during a wait should end that wait with ObjectDisposedException.

I start from the life of a slot. FindWritebleSlot takes _lock, rents the cross-process lock, looks for a free slot, writes WritingMarker (the byte 2) into it and lets go of both locks. Its callers then take both locks a second time to do the actual work. Between those two holds the slot belongs to nobody except a local variable called i, and nothing in either caller gives it back if the second half goes wrong.

The second half has several ways to go wrong. In WriteBuffer, ThrowIfDisposed can throw, Rent can fail if another process keeps the lock too long, and WriteBytesWithSizeHeader probably throws when offset and count do not fit the buffer. In AcquireFrame the second Rent has the same weakness. In each case the exception leaves the method while the marker byte stays 2. The scan looks for free slots, so that slot is never chosen again by this writer, and readers have no reason to touch it because it was never published.

A small example makes the cost plain. Take a writer with two slots and a reader that is slow enough to make the second Rent fail twice. The first WriteBuffer claims, say, slot 0 and fails, and the second claims slot 1 and fails. Both markers now read 2. From then on every call loops through Thread.Sleep(8) until it ends in the TimeoutException with the text "SharedMemoryWriter->Write", even though the reader may have recovered long ago and no frame is waiting.

The obvious repair is a catch block that writes the free marker back. I do not like it, because giving the slot back needs the cross-process lock, and failing to get that lock is the most likely reason for being in the catch block at all. The better answer is to have no gap. If the scan and the work on the slot happen in one hold of both locks, there is nothing to undo.

So I turn the search into UseFreeSlot, which takes the caller's step as an Action<int> and runs it on the slot it has just found, before the rented lock is released. WriteBuffer passes a step that copies the data, writes the stamp and writes the available marker last. It no longer needs WritingMarker at all: while it is filling the slot, no one else who respects the locks can look at it, and if the copy throws, the marker still says free. With the two-slot example, a failed Rent now happens before any marker is touched, so both slots remain usable for the next call.

AcquireFrame still needs WritingMarker, because the caller fills the view after the locks are gone. Its step writes the size header first and the marker second, then takes the stamp. A failure in the header write therefore leaves the slot free as well. The returned index is the same i that the layout and the Reserve action use afterwards, so the code below the step does not have to change.

The same restructuring settles a second problem. WriteBuffer raises _streamState after leaving _lock, while AcquireFrame raises it inside. On a fresh writer, suppose thread A writes its frame with stamp 1 and leaves the lock, and thread B enters before A reaches the increment. B also reads 1, so two published slots carry the same stamp and a reader has no way to order them; if both increments then land, the next frame gets 3 and 2 is never used. With the increment inside the step, A gets 1, B gets 2 and the next frame gets 3.

The failure at publish time needs a different treatment, because there the slot is legitimately held across two lock holds. Today the Reserve action rents the lock, and if that fails the stamp and marker are simply never written. The data in the slot is complete at this point, since the view is being released, so freeing the slot would throw away a good frame. I prefer to remember it and publish it as soon as the lock can be had.

For that I keep a queue of slot and stamp pairs, _pendingFrames, guarded by _lock. The action enqueues its frame before asking for the cross-process lock, then drains the queue inside the rental. If Rent fails, the exception goes to whoever released the view, as it does now, but the entry stays. UseFreeSlot drains the queue as well, before it scans. As an example, if a frame in slot 0 with stamp 3 cannot be published, its marker stays 2 forever under the present code. Under the new code the next WriteBuffer that gets the lock first makes slot 0 available with stamp 3, and only then writes its own frame with stamp 4.

That order matters. Because each publishing path drains the queue in the same hold, no newer frame from this writer becomes available ahead of one whose publishing failed earlier. PublishPendingFrames peeks, writes, and dequeues only when both the stamp and the marker are written, so an exception halfway keeps the entry for another try. Draining on each pass of the wait loop also means that a writer stuck on full slots can still hand frames to the reader and so get slots back.

One edge is the action being run again after it has failed. Whether SessionReference allows that still has to be checked, but the code should be safe either way. If the frame has meanwhile gone out through another call and the slot has been reused, a second run that wrote the stamp and marker again would publish a slot that belongs to someone else. A flag captured by the action makes sure each frame is queued once, and a repeated run only drains whatever is left. Another edge is Dispose: the action still returns quietly once the writer is disposed, and frames left in the queue then are not published, which matches what a late release does today.

The disposed check that WriteBuffer makes under _lock moves into the loop, directly before Rent. Both callers now get it on every pass, so a call that sleeps while Dispose runs ends in ObjectDisposedException instead of going on to rent a semaphore that has been disposed. The timeout text, the eight-millisecond pause and the public signatures stay as they are, and SharedMemoryFactory keeps constructing the writer in the same way.

I leave the two ways of writing the stamp alone. WriteBuffer uses WriteInt32 and the publish action goes through BitConverter and WriteBytes. They probably produce identical bytes, but the stamp is shared with another process, and merging them would bring a question about the layout into a change that does not need it. The BitConverter code just moves into PublishPendingFrames.

Tests should pin down the outcomes and not the structure. With a single slot, a WriteBuffer call whose range does not fit the buffer must throw, and a valid call right after it must succeed and carry stamp 1. With the cross-process lock held elsewhere, releasing an acquired frame must throw, and after the lock is free the next write must make both frames readable in stamp order, which needs two slots. Several threads writing at once must yield distinct, consecutive stamps. A last case disposes the writer while a call waits on full slots and expects ObjectDisposedException.

@@ -1,14 +1,17 @@
 /*
  * Writing side of the same slotted shared-memory buffer. Each slot carries a marker byte and a
  * 4-byte stamp: the unavailable marker means free for writing, WritingMarker means taken by this
- * writer, and the available marker means published for readers. FindWritebleSlot claims a free
- * slot. WriteBuffer then fills and publishes it at once, while AcquireFrame hands out a view whose
- * Reserve action publishes it later. _lock orders these steps within the process, and the rented
- * cross-process lock orders them against readers.
+ * writer, and the available marker means published for readers. UseFreeSlot waits for a free slot
+ * and works on it in the same hold of both locks: WriteBuffer fills and publishes it there, while
+ * AcquireFrame claims it and hands out a view whose Reserve action publishes it later. A frame
+ * whose publishing fails stays in _pendingFrames and goes out with the next step that gets the
+ * locks. _lock orders these steps within the process, and the rented cross-process lock orders
+ * them against readers.
  */
 using Gardalor.Decoders.DecodingServer.Common.SharedMemory;
 using Gardalor.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FrameDecoding
@@ -24,6 +27,13 @@
         /// </summary>
         private int _streamState = 1;
 
+        /// <summary>
+        /// Finished frames not yet published, as slot number and stamp. Guarded by _lock; an entry
+        /// outlives a failed attempt to get the cross-process lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, int>> _pendingFrames =
+            new Queue<KeyValuePair<int, int>>();
+
         /// <summary>Marks a slot taken by this writer and not yet published.</summary>
         private static readonly byte[] WritingMarker = new byte[1] { 2 };
 
@@ -41,25 +51,18 @@
         {
             ThrowIfDisposed();
 
-            var i = FindWritebleSlot(timeoutMS, ct);
-            lock (_lock)
-            {
-                // Checked again under _lock because Dispose may have run while a slot was being
-                // searched for.
-                ThrowIfDisposed();
-
-                using (_semaphore.Rent(timeoutMS))
-                {
-                    // The marker is written last, after data and stamp, so the slot is complete
-                    // when it becomes available.
-                    MarshalUtil.WriteBytesWithSizeHeader(buffer, offset, _sm.GetSlotPointer(i), count);
-                    MarshalUtil.WriteInt32(_streamState, _sm.GetSlotStateTimeStampPointer(i));
-                    MarshalUtil.WriteBytes(SharedMemoryBuffer.AvailableMarker, _sm.GetSlotStateMarkerPointer(i));
-                }
-            }
-
-            // Example: on a fresh writer, three WriteBuffer calls stamp their slots 1, 2 and 3.
-            _streamState += 1;
+            UseFreeSlot(timeoutMS, ct, i =>
+            {
+                // The marker is written last, after data and stamp, so the slot is complete
+                // when it becomes available, and is still free if the copy fails.
+                MarshalUtil.WriteBytesWithSizeHeader(buffer, offset, _sm.GetSlotPointer(i), count);
+                MarshalUtil.WriteInt32(_streamState, _sm.GetSlotStateTimeStampPointer(i));
+                MarshalUtil.WriteBytes(SharedMemoryBuffer.AvailableMarker, _sm.GetSlotStateMarkerPointer(i));
+
+                // Example: on a fresh writer, three WriteBuffer calls stamp their slots 1, 2 and 3.
+                // Raised under _lock, so concurrent calls never share a stamp.
+                _streamState += 1;
+            });
         }
 
         /// <summary>
@@ -75,21 +78,20 @@
                 throw new ArgumentOutOfRangeException("size");
             }
 
-            var i = FindWritebleSlot(timeoutMS, ct);
-            int sequence;
-            lock (_lock)
-            {
-                using (_semaphore.Rent(timeoutMS))
-                {
-                    // Only the size header is written now; the data goes through the returned
-                    // view, at the slot start plus 4.
-                    MarshalUtil.WriteInt32(size, _sm.GetSlotPointer(i));
-                }
+            var sequence = 0;
+            var i = UseFreeSlot(timeoutMS, ct, slotNo =>
+            {
+                // Only the size header is written now; the data goes through the returned
+                // view, at the slot start plus 4.
+                MarshalUtil.WriteInt32(size, _sm.GetSlotPointer(slotNo));
+                // Claimed after the header, in the same hold of the locks as the scan, so no
+                // other call can take this slot and a failed header write leaves it free.
+                MarshalUtil.WriteBytes(WritingMarker, _sm.GetSlotStateMarkerPointer(slotNo));
                 // The stamp is fixed here, not at publish time: if A takes 3 and B takes 4, a
                 // reader scanning after both are published picks A first.
                 sequence = _streamState;
                 _streamState += 1;
-            }
+            });
 
             var layout = new FrameSlotLayout(_semaphore, _sm.GetSlotPointer(i) + 4, size, _sm.GetSlotPointer(i));
             return new FrameSlotView(layout, new SessionReference(Reserve(timeoutMS, sequence, i)));
@@ -97,6 +99,7 @@
 
         private Action Reserve(int timeoutMS, int sequence, int slotNo)
         {
+            var queued = false;
             return () =>
             {
                 lock (_lock)
@@ -112,25 +115,53 @@
                         return;
                     }
 
+                    // Queued before the cross-process lock is asked for, so the frame is not lost
+                    // when Rent fails. Queued only once, because the slot may already be reused
+                    // if this action runs again.
+                    if (!queued)
+                    {
+                        _pendingFrames.Enqueue(new KeyValuePair<int, int>(slotNo, sequence));
+                        queued = true;
+                    }
+
                     using (_semaphore.Rent(timeoutMS))
                     {
-                        var sequenceBytes = new byte[4];
-                        // Stamp bytes come in the machine's byte order, as BitConverter gives
-                        // them, and the available marker follows.
-                        Buffer.BlockCopy(BitConverter.GetBytes(sequence), 0, sequenceBytes, 0, 4);
-
-                        MarshalUtil
-                            .WriteBytes(sequenceBytes, _sm.GetSlotStateTimeStampPointer(slotNo));
-
-                        MarshalUtil
-                            .WriteBytes(SharedMemoryBuffer.AvailableMarker,
-                                _sm.GetSlotStateMarkerPointer(slotNo));
+                        PublishPendingFrames();
                     }
                 }
             };
         }
 
-        private int FindWritebleSlot(int timeout, CancellationToken ct)
+        /// <summary>
+        /// Publishes every queued frame. The caller holds _lock and the cross-process lock.
+        /// </summary>
+        private void PublishPendingFrames()
+        {
+            while (_pendingFrames.Count > 0)
+            {
+                var frame = _pendingFrames.Peek();
+                var sequenceBytes = new byte[4];
+                // Stamp bytes come in the machine's byte order, as BitConverter gives
+                // them, and the available marker follows.
+                Buffer.BlockCopy(BitConverter.GetBytes(frame.Value), 0, sequenceBytes, 0, 4);
+
+                MarshalUtil
+                    .WriteBytes(sequenceBytes, _sm.GetSlotStateTimeStampPointer(frame.Key));
+
+                MarshalUtil
+                    .WriteBytes(SharedMemoryBuffer.AvailableMarker,
+                        _sm.GetSlotStateMarkerPointer(frame.Key));
+
+                // Removed only now, so a failed write above is tried again later.
+                _pendingFrames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, runs the given step on it while both locks are still held, and
+        /// returns its number. The slot stays free unless the step itself changes the marker.
+        /// </summary>
+        private int UseFreeSlot(int timeout, CancellationToken ct, Action<int> step)
         {
             var start = DateTime.UtcNow;
             while (true)
@@ -142,26 +173,24 @@
                     throw new TimeoutException("SharedMemoryWriter->Write");
                 }
 
-                // ReSharper disable once SuggestVarOrType_SimpleTypes
-                int index;
                 lock (_lock)
                 {
+                    // Checked on every pass because Dispose may have run while this call slept.
+                    ThrowIfDisposed();
+
                     using (_semaphore.Rent(timeout))
                     {
                         _sm.CheckStatus();
-                        index = FindFreeSlotWithNewState();
+                        // Older frames go out first, before this call can publish a newer one.
+                        PublishPendingFrames();
+
+                        var index = FindFreeSlotWithNewState();
                         if (index != -1)
                         {
-                            // Marking inside the same lock as the scan keeps another call from
-                            // claiming the same slot.
-                            MarshalUtil.WriteBytes(WritingMarker, _sm.GetSlotStateMarkerPointer(index));
+                            step(index);
+                            return index;
                         }
                     }
-                }
-
-                if (index != -1)
-                {
-                    return index;
                 }
 
                 Thread.Sleep(8);
